The lunge punch listener has a fromTime setting, but a positive value only skips the check made on entry. Any input that arrives afterwards can still trigger the lunge at once, so a state that sets 0.3 may be left far sooner than that.

The lunge should never fire before fromTime seconds have passed since entry. One pressed slightly early should still come out when that moment arrives, without another button press, as long as its tap is under the existing 0.2 second limit by then. States with fromTime at zero or less should behave as they do today.

The fromTime field reads like the moment from which a lunge is allowed, but the present code gives it a much weaker meaning. OnEnter subscribes to the Input event and then compares fromTime.Value with zero, running checkInput straight away only if the value is zero or less. That comparison is the only use the entry code makes of it. The onInput handler calls checkInput for every input without looking at the time at all, so a value of 0.3 and a value of 5 behave identically once the state is running.

Take fromTime at 0.3, entry at 10.0, a horizontal tap at 10.05 and a punch at 10.1. Today the punch reaches onInput, checkInput runs, the tap is about 0.05 seconds old and so under TAP_OFFSET, and, if the remaining conditions hold, the lunge fires 0.1 seconds into the state. Whoever sets 0.3 on that state almost certainly wants it protected for those first 0.3 seconds, and it isn't.

There is an opposite gap as well. With a positive fromTime nothing ever runs the check when the time is up; only another input does. If I merely blocked inputs before fromTime, a player who finishes the tap and punch a few hundredths of a second early would get nothing, and would have to press something else to wake the check. So the need has two halves: hold the check back until fromTime, and run it once when that moment comes.

I therefore compute the opening time once in OnEnter, as Time.time plus fromTime.Value, and ask one small question everywhere: has Time.time reached it? The input handler runs the check only if the answer is yes. A second routine, called from OnEnter and from OnUpdate, runs the check a single time when the answer first becomes yes. The tap's age is already measured with Time.time, so both limits sit on the same clock. OnUpdate is an ordinary PlayMaker action callback, so the action needs no timer or coroutine of its own.

For zero or negative values the opening time is at or before the entry time, so the first call from OnEnter runs the check immediately, exactly where the old comparison did, and every later input passes the gate. I know that a movement test adds this action and sets only its inputEvent, to the MOVE event. It sets no fromTime, so it should keep today's path provided the default of zero applies there. I still read fromTime.Value during OnEnter as before, so that use gets no new requirement.

The question that needs a decision is what happens to the 0.2 second limit for an early lunge. I considered remembering a match made before fromTime and sending it later regardless of age, but then a lunge pressed at the very start of a long state would pop out much later, which feels like a ghost input. Leaving early inputs in the queue and applying the existing age rule at the opening gives a natural bound. The comment on TAP_OFFSET speaks only of the time until the punch is pressed, so it has to say that the age is taken when the check runs.

With fromTime at 0.3 and entry at 10.0 again, a tap at 10.15 and a punch at 10.25 fire at 10.25 today. Under the new rule the punch is ignored by the handler, and the first update at or after 10.3 finds a tap roughly 0.15 seconds old and sends the event, if the tap and punch are still queued. The earlier example, with its tap at 10.05, has an age of about 0.25 by then and is dropped. That is the intended trade-off: slightly early is forgiven, very early is not.

Two ordering details matter. An input can arrive in the frame where the time is reached but before OnUpdate has run; since the handler asks the clock and not the flag, that input is checked at once and not delayed. Also, sending the event may leave the state, and possibly re-enter it, while checkInput is still on the stack. I set the flag before calling checkInput so that nothing written after the call can overwrite the values a fresh OnEnter has just prepared.

Tests should pin down four cases: fromTime at zero with a lunge already queued fires on entry; a positive fromTime with a complete lunge before it sends nothing until the time is reached; the same lunge with a fresh tap then fires with no further input; and one whose tap has passed the limit stays silent. A fifth, a lunge pressed entirely after fromTime, should fire on the punch itself. It still has to be checked that the controller keeps queued inputs long enough for the third case, though I expect it probably does, given that the entry check already relies on inputs queued earlier.

@@ -1,9 +1,11 @@
 /*
  * Detects a lunge punch, which is a horizontal-move tap followed by a punch press. The input
- * controller's Input event is subscribed on entry and removed on exit, and every input reruns the
- * check. The check also runs immediately on entry when fromTime is zero or less. On a match the
- * tap and two down inputs are popped so they cannot trigger again, then the event is sent and the
- * action finishes.
+ * controller's Input event is subscribed on entry and removed on exit. Nothing is matched until
+ * fromTime seconds have passed since entry. The check runs once when that moment comes, which is
+ * on entry itself when fromTime is zero or less, and again on every input after it. Earlier inputs
+ * are left in the queue, so a lunge pressed slightly early still fires once fromTime is reached,
+ * provided its tap is young enough by then. On a match the tap and two down inputs are popped so
+ * they cannot trigger again, then the event is sent and the action finishes.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -12,13 +14,16 @@
 [ActionCategory("ZalveLor")]
 public class LungePunchListener : PlayerStateAction
 {
-    private const float TAP_OFFSET = 0.2f; // Maximum time after the tap that the punch can be pressed
+    private const float TAP_OFFSET = 0.2f; // Maximum age of the tap when the check runs, on an input or once fromTime is reached
 
     public FsmEvent inputEvent = null;
     
     public FsmFloat fromTime;
     
     protected BaseInputController inputCtrl = null;
+
+    private float openTime = 0; // Time.time from which a lunge may fire
+    private bool isOpeningChecked = false; // True once the check at openTime has run
 
 
     public override void Reset()
@@ -32,8 +37,16 @@
         inputCtrl = playerCtrl.GetComponent<BaseInputController>();
         inputCtrl.Input += onInput;
 
-        if (fromTime.Value <= 0)
-            checkInput();
+        openTime = Time.time + fromTime.Value;
+        isOpeningChecked = false;
+
+        // Opens right away when fromTime is zero or less.
+        checkOpening();
+    }
+
+    public override void OnUpdate()
+    {
+        checkOpening();
     }
 
     public override void OnExit()
@@ -43,7 +56,26 @@
 
     private void onInput(InputEntry inputEntry)
     {
+        // An input before fromTime is only left in the queue, checkOpening looks at it later.
+        if (isOpen())
+            checkInput();
+    }
+
+    // Runs the check a single time when fromTime is reached, so that a lunge pressed slightly
+    // early fires without waiting for another input.
+    private void checkOpening()
+    {
+        if (isOpeningChecked || !isOpen())
+            return;
+
+        // Set before the check, because the sent event may leave and re-enter this state.
+        isOpeningChecked = true;
         checkInput();
+    }
+
+    private bool isOpen()
+    {
+        return Time.time >= openTime;
     }
 
     private void checkInput()
@@ -54,7 +86,8 @@
         {
             bool isValidTapDirection = ( tapInput.inputName == InputManager.InputAction.MoveHorizontal.ToString() );
             // The tap counts only while it is younger than TAP_OFFSET; for example, a tap at 10.0
-            // is still valid at 10.15 but not at 10.2.
+            // is still valid at 10.15 but not at 10.2. For a lunge pressed before fromTime the age
+            // is taken when fromTime is reached, so one pressed much too early is dropped.
             bool isValidTime = ( Time.time - tapInput.time < TAP_OFFSET );
 
             if ( isValidTapDirection && isValidTime )
